The `!FRef` directive reads each file it names. When the same file is named twice in one directive, it is read twice, both when the directive runs and when it is optimized. It is also reported twice as a referenced block and kept twice in the saved form. Names that differ only in letter case, or in `/` versus `\`, count as different files. On the Windows file system they are the same file.

A file named more than once in one directive should be read once and reported once. The first spelling and the original order should be kept.

Today `DrctFRef` takes its raw arguments in the constructor. It folds each one to a constant string through `ConvertFileName` and stores the results in `FileNames` exactly as given. Every consumer walks that array unfiltered. `Calc` calls `Script.ReadFile(null,fn)` once per entry. `Optimize` runs `Calc(null)`, so it does the same at optimization time. `GetRefs` builds one `DynamicStmBlockRef` per entry. `ToString` and `Save` write out every entry. Nothing anywhere notices that two entries name the same file.

The consequence is easy to trigger. Take a directive whose two arguments both fold to the string "a.txt". Under the present lines, `FileNames` becomes { "a.txt", "a.txt" }. `Calc` reads a.txt twice, `GetRefs` yields two refs to the same block, and `ToString` prints `!FRef a.txt a.txt`. Reading a script file a second time is wasted work at best. It probably also redefines whatever that file defines. Two refs to one block can make anything that walks the refs visit the block twice. A directive that names a file twice is almost certainly a slip, and collapsing the repeats is what the author meant.

The second source of repeats is spelling. The program is built around a WinForms form, so it most likely runs on Windows. There, "lib/x.txt" and "LIB\x.txt" open the same file. An ordinal comparison would treat them as two names.

I want a single helper that both normalises and deduplicates, and I want every path to go through it. The helper is a static `DistinctFileNames` that takes a sequence of names. It keeps the first occurrence of each name, in the order names first appear, and returns an array. The comparison uses a key that maps `/` to `\`, checked with `StringComparer.OrdinalIgnoreCase` through a `HashSet<string>`. I keep the original spelling of the first occurrence and never rewrite it. The string handed to `Script.ReadFile` is then always something the script author actually wrote, and `ToString` still echoes it back faithfully.

The code suggests two other places to put this. One is inside `ConvertFileName`. But that method sees only one argument at a time and cannot know about the others, so it is the wrong level. The other is filtering only in `Calc`. That fixes the double read but leaves `GetRefs`, `ToString` and `Save` reporting repeats. So I collapse the names in the constructor, which makes the stored array clean for `ToString` and `Save`. I also route `Calc` and `GetRefs` through the helper. `FileNames` is a public field and can be assigned from outside with repeats. The extra pass over an array that is already clean is trivial next to reading a file.

In the constructor, the dedup wraps the existing `ConvertAll` call instead of replacing it. Every argument is still folded and checked first. A non-constant argument still throws `DrctFRefNotConstException` at the same point and with the same arguments, even if it repeats an earlier name. Only after all names are valid are the repeats dropped. The parse-time error behaviour stays exactly as it is.

`Load` needs care. The stored format must stay fixed: an `Int32` count followed by that many strings, which `Save` writes and `Load` reads. I do not touch `Save` at all, and `Load` keeps reading exactly `count` strings. After reading, it passes the array through the helper. Data saved before this change may still carry repeats, and loading it now gives the same clean directive a fresh parse would give. Data saved afterwards simply has a smaller count. The comment above the count in `Save` stays true, since `Load` still reads the count and then exactly that many strings.

For the edge cases, `ReadString` never returns null. `ObjToStr` probably does not either, but I make the key function tolerate null anyway so the helper cannot throw on it; `HashSet` accepts a null element. An empty argument list gives an empty array, as today. Names that differ in a way the key does not cover, such as "./a.txt" against "a.txt", or a relative against an absolute path, are still treated as different. I deliberately avoid `Path.GetFullPath`. Its result depends on the process's current directory, and `Script.ReadFile` probably resolves relative names in its own way, so resolving them here could merge names that that resolution keeps apart, or split names that it treats as one. Case folding is the one assumption I take on board. It is right for Windows and would wrongly merge names on a case-sensitive file system.

With the change, the first example gives `FileNames` = { "a.txt" }. `Calc` reads a.txt once, `GetRefs` yields one ref, and `ToString` prints `!FRef a.txt`. A second example uses arguments folding to "lib/x.txt", "b.txt" and "LIB\x.txt". Today that reads three times. Now it gives { "lib/x.txt", "b.txt" }: the second spelling of the lib file is dropped, and b.txt stays in second place.

The file header comment describes the directive's behaviour, so I extend it by one sentence saying that repeated names are read once. I also add doc comments on the comparer and the helper, stating the comparison rule and the first-occurrence ordering.

A test should pin down several things. Construction from repeated and differently spelled arguments yields the expected short array in first-seen order. `ToString` reflects the short array. A hand-written stream with count 3 and a repeated name loads into a two-name directive, and `Save` then writes count 2. A non-constant argument that repeats an earlier name still throws `DrctFRefNotConstException`. Finally, `GetRefs` over a `FileNames` array assigned directly with repeats returns one ref per distinct name.

@@ -2,7 +2,8 @@
  * Defines a directive that names other script files, plus a parameters struct for execution. File
  * names must fold to constants when the directive is parsed; the files are read when the directive
  * runs or, during optimization, read at once, after which the directive yields no replacement
- * statement.
+ * statement. A file named more than once in one directive, ignoring letter case and the choice
+ * between '/' and '\', is kept, read and reported only once, under its first spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,43 @@
 						// finish
 						return ObjToStr(d.GetRes());
 		}
+		#region distinct
+		/// <summary>
+		/// Compares file names the way the Windows file system does: letter case does not matter,
+		/// and '/' and '\' are the same separator.
+		/// </summary>
+		public static readonly StringComparer FileNameComparer=StringComparer.OrdinalIgnoreCase;
+		private static string FileNameKey(string fn)=>fn==null?null:fn.Replace('/','\\');
+		/// <summary>
+		/// Drops repeated file names, keeping the first spelling of each name and the order in
+		/// which names first appear.
+		/// </summary>
+		public static string[] DistinctFileNames(IEnumerable<string> fns){
+			var seen=new HashSet<string>(FileNameComparer);
+			var res=new List<string>();
+			foreach(var fn in fns){
+				if(seen.Add(FileNameKey(fn))) res.Add(fn);
+			}
+			return res.ToArray();
+		}
+		#endregion distinct
 		#region Calc
 		internal void Calc(ExecutingContext ec){
-					foreach(var fn in FileNames){
+					// each file is read once, even if FileNames was assigned with repeats
+					foreach(var fn in DistinctFileNames(FileNames)){
 						Script.ReadFile(null,fn);
 					}
 		}
 		#endregion Calc
 		#region getRefs
 		public IEnumerable<StmBlockRef> GetRefs(){
-			return FileNames.Select(fn=>new DynamicStmBlockRef(new SInputSValue(fn)).Optimize(Block));
+			return DistinctFileNames(FileNames).Select(fn=>new DynamicStmBlockRef(new SInputSValue(fn)).Optimize(Block));
 		}
 		#endregion getRefs
 		public DrctFRef(string[] par): base(){
 			Initialize();
-			FileNames=PABCSystem_implementation______.PABCSystem_implementation______.ConvertAll<string,string>(par,ConvertFileName);
+			// every argument is still checked by ConvertFileName before repeats are dropped
+			FileNames=DistinctFileNames(PABCSystem_implementation______.PABCSystem_implementation______.ConvertAll<string,string>(par,ConvertFileName));
 		}
 		protected internal DrctFRef()=>Initialize();
 		#region optimize
@@ -83,6 +106,8 @@
 			for(int i=0;i<count;i++){
 				r.FileNames[i]=br.ReadString();
 			}
+			// older saved data may still hold repeated names
+			r.FileNames=DistinctFileNames(r.FileNames);
 			return r;
 		}
 		public override string ToString(){
